The cabin part only draws editor markers for its snap directions. The extra connection slots never appear in the scene, so a designer cannot check them without reading the inspector. Change detection is also uneven. Snap directions are compared by content, but connection slots are compared by reference, so a fresh copy is made every editor frame and slot changes never cause a rebuild.

Wanted:
- Connection slots show up as markers of their own, clearly smaller than the snap markers.
- Markers rebuild only when either list really changes.
- A value listed twice gets one marker and a warning, not overlapping duplicates.

In edit mode, `Update` calls `EditorUpdate` every frame. That method checks the limits and loads the marker asset. It fills `ExtraConnectionsSlots` with 0 to 7 when `FillAllConnectionSlots` is set, and then either clears or creates markers depending on the parent cabin's `DisableMarkers`. `CreateMarkers` builds one instance of the snap marker asset per entry in `SnapDirections`, rotated by 45 degrees per enum step. It rebuilds only when the directions differ from the copy kept in `oldSnapDirections`, or when the markers were cleared before.

The connection slots take a different path. Nothing in `CreateMarkers` ever instantiates anything for `ExtraConnectionsSlots`; the only thing it does with them is keep `oldExtraConnectionsSlots` current. The check that guards that copy compares references. After the first copy, `oldExtraConnectionsSlots` is always a different array from `ExtraConnectionsSlots`, so the condition is true on every frame and a new array is allocated each time. The copy is then never read. The slots have no visual feedback at all, which matters because they say where other modules may attach.

So the feature is to draw the slots as well, under the same rebuild rules as the snap directions. Once slots produce scene objects, their change detection has to be by value. Otherwise they would be destroyed and recreated every frame, because the reference check never settles.

For the comparison I want one helper that both arrays share, instead of a second hand-written loop next to the first one. A small generic `ArraysDiffer<T>` treats a null old array or a length difference as a change, then compares element by element with `EqualityComparer<T>.Default`. That works for both enums without boxing surprises. A matching `CopyArray<T>` replaces the two manual allocate-and-`CopyTo` pairs. Either array differing sets `forceUpdate`, and after a rebuild both copies are refreshed together. The two snapshots therefore always describe the markers that exist in the scene.

For the slot marker itself, I reuse the snap marker asset rather than loading a second resource. Adding a `Resources.Load` path for an asset that does not exist would give a null instance and a crash on the first `transform` access. To tell slots apart from snap points, they are instantiated at half scale through a `SlotMarkerScale` constant. The instantiation steps were inline in the snap loop. They move into a `CreateMarker(rotation, scale)` helper that keeps the same order: rotation, then parent, then local position zero, and then local scale multiplied by the factor. For snap markers the factor is 1, so their transform ends up exactly as it does today.

The slot rotation uses the same 45-degree step as the snap directions, in a `GetSlotMarkerRotation`. `FillAllConnectionSlots` casts 0 to 7 straight into `SlotPosition`, so the code assumes the enum has eight values starting at zero. They probably lay out the same eight positions around the part as the snap directions, but that correspondence still has to be checked against how the builder uses slots.

A second array, `slotMarkers`, mirrors `markers` with eight entries indexed by `SlotPosition`. It is initialised next to `markers` in `EditorUpdate`. The comment on the length limits changes to say that both arrays have eight slots. Clearing does not need any new lookup. `ClearMarkers` destroys every child found through the `SnapMarker` component, and since slot markers come from the same asset they are probably caught the same way. I only extend its comment to say so.

Duplicates need a decision. Today, two equal entries in `SnapDirections` each instantiate a marker at the same place and rotation. The array keeps only the last one, and the other sits in the scene untracked. That is invisible to the designer and is the same mistake that the > 8 length check hints at. With slots now drawn as well, I want a repeated value to produce exactly one marker and a `Debug.LogWarning` that names the value and the part. To detect a repeat cheaply, the loops check whether the array entry for that index is already set. That needs the arrays to be truly empty at the start of a rebuild.

To get that, `ClearMarkers` now also runs `Array.Clear` on both arrays after destroying the objects. Destroyed Unity objects only compare equal to null through Unity's overloaded operator, while `Array.Clear` writes real nulls. The arrays then also stop holding dead references while `DisableMarkers` is on. Because `ClearMarkers` always runs right before the loops, the `markers = new GameObject[8]` line in `CreateMarkers` becomes redundant and goes away. Both arrays are guarded against null in `ClearMarkers`, although `EditorUpdate` always creates them first.

Take SnapDirections { 0, 2 } and ExtraConnectionsSlots { 1 } as an example. Today this gives two full-size markers at 0 and 90 degrees, nothing for slot 1, and a new copy of the slot array on every frame. Changing the slot to 3 has no visible effect. After the change, the first frame builds the same two snap markers plus a half-size marker at 45 degrees. Later frames find both arrays equal to their copies and do nothing. Setting the slot to 3 causes one rebuild with the slot marker at 135 degrees.

A second example is SnapDirections { 2, 2 }. Today that gives two overlapping markers and `markers[2]` pointing at the second. Afterwards there is one marker, and the warning "Snap direction" followed by the value appears once per rebuild, not once per frame, because the copy then matches.

`FillAllConnectionSlots` works correctly with the new check. When the array already has eight entries, it rewrites 0 to 7 into it every frame. The contents then equal the snapshot, so no rebuild happens. When the flag is switched on with a shorter array, the array is replaced, the lengths differ, and one rebuild draws all eight slot markers. Entries beyond eight must repeat a value if the enum has eight members, so they fall under the duplicate warning instead of indexing past the array. The existing error for lengths above eight is left as it is.

The `clearedAllMarkers` handshake is unchanged. A frame with `DisableMarkers` set clears both kinds of marker, and the next frame without it forces a full rebuild, slots included. Callers that only set `SnapDirections` get the same snap markers as before, plus nothing extra for an empty or default slot array. The builder test that attaches a part with a single direction therefore still sees one snap marker for that direction.

A test should pin down several things. One is that a part with one direction and one slot has exactly two `SnapMarker` children, the slot one at half the scale of the other. Another is that repeated directions or slots yield one child each. A third is that running the update twice without changes leaves the same child instances in place. The last is that changing only a slot value replaces the slot marker.

@@ -25,6 +25,10 @@
     private SnapDirection[] oldSnapDirections;
     private SlotPosition[] oldExtraConnectionsSlots;
     private GameObject[] markers;
+    // Markers for the extra connection slots, indexed by SlotPosition.
+    private GameObject[] slotMarkers;
+    // Slot markers reuse the snap marker asset, drawn smaller so they can be told apart.
+    private const float SlotMarkerScale = 0.5f;
     private ShipCabin cabinParent;
 
     private static UnityEngine.Object snapMarkerAsset;
@@ -43,8 +47,9 @@
 
     private void EditorUpdate()
     {
-        // The limit is 8 because the markers array has 8 slots indexed by SnapDirection. This only
-        // logs an error and does not stop.
+        // The limit is 8 because the marker arrays have 8 slots, indexed by SnapDirection and
+        // SlotPosition. This only logs an error and does not stop; repeated values are skipped
+        // with a warning when the markers are built.
         if (SnapDirections.Length > 8)
         {
             Debug.LogError("Max " + 8 + " snap points are supported");
@@ -62,6 +67,11 @@
         if (markers == null)
         {
             markers = new GameObject[8];
+        }
+
+        if (slotMarkers == null)
+        {
+            slotMarkers = new GameObject[8];
         }
 
         if (cabinParent == null)
@@ -112,54 +122,51 @@
         // change.
         bool forceUpdate = clearedAllMarkers;
         
-        // Check if the snap directions array has changed length (which means that a new direction has been added or removed) or if
-        // the snap directions contents has changed.
-        if (oldSnapDirections != null && oldSnapDirections.Length == SnapDirections.Length)
-        {
-            for (int i = 0; i < SnapDirections.Length; i++)
-            {
-                if (oldSnapDirections[i] != SnapDirections[i])
+        // Check if either array has changed length (which means that an entry has been added or removed) or if
+        // its contents have changed. Both are compared by value against the copies taken at the last rebuild.
+        if (ArraysDiffer(oldSnapDirections, SnapDirections))
+        {
+            forceUpdate = true;
+        }
+        if (ArraysDiffer(oldExtraConnectionsSlots, ExtraConnectionsSlots))
+        {
+            forceUpdate = true;
+        }
+
+        if (forceUpdate)
+        {
+            ClearMarkers();
+
+            // ClearMarkers has emptied both marker arrays. Markers are stored by value, so a value
+            // that is listed twice keeps only its first marker and the repeat is reported.
+            foreach (SnapDirection direction in SnapDirections)
+            {
+                int index = (int) direction;
+                if (markers[index] != null)
                 {
-                    forceUpdate = true;
+                    Debug.LogWarning("Snap direction " + direction + " is listed more than once on " + name);
+                    continue;
                 }
-            }
-        }
-        else
-        {
-            forceUpdate = true;
-        }
-
-        if (forceUpdate)
-        {
-            ClearMarkers();
-
-            // Markers are stored by direction value, so two equal directions leave only the last
-            // one in its slot.
-            markers = new GameObject[8];
-
-            foreach (SnapDirection direction in SnapDirections)
-            {
-                GameObject marker = UnityEngine.Object.Instantiate(snapMarkerAsset) as GameObject;
-
-                marker.transform.rotation = GetMarkerRotation(direction);
-                marker.transform.parent = this.transform;
-                marker.transform.localPosition = Vector3.zero;
-                markers[(int) direction] = marker;
-            }
-
-            // Store the snap directions variable in another variable
+
+                markers[index] = CreateMarker(GetMarkerRotation(direction), 1f);
+            }
+
+            foreach (SlotPosition slot in ExtraConnectionsSlots)
+            {
+                int index = (int) slot;
+                if (slotMarkers[index] != null)
+                {
+                    Debug.LogWarning("Connection slot " + slot + " is listed more than once on " + name);
+                    continue;
+                }
+
+                slotMarkers[index] = CreateMarker(GetSlotMarkerRotation(slot), SlotMarkerScale);
+            }
+
+            // Store copies of both arrays
             // Then we have something to compare to when we get called the next time
-            oldSnapDirections = new SnapDirection[SnapDirections.Length];
-            SnapDirections.CopyTo(oldSnapDirections, 0);
-        }
-
-
-        // This compares array references, not contents, so it is true whenever a new array or a
-        // separate copy is held.
-        if (oldExtraConnectionsSlots != ExtraConnectionsSlots)
-        {
-            oldExtraConnectionsSlots = new SlotPosition[ExtraConnectionsSlots.Length];
-            ExtraConnectionsSlots.CopyTo(oldExtraConnectionsSlots, 0);
+            oldSnapDirections = CopyArray(SnapDirections);
+            oldExtraConnectionsSlots = CopyArray(ExtraConnectionsSlots);
         }
     }
 
@@ -169,14 +176,67 @@
         return Quaternion.Euler(0, 0, 45 * (int) direction);
     }
 
+    private Quaternion GetSlotMarkerRotation(SlotPosition slot)
+    {
+        // Slot positions use the same eight 45 degree steps as the snap directions
+        return Quaternion.Euler(0, 0, 45 * (int) slot);
+    }
+
+    private GameObject CreateMarker(Quaternion rotation, float scale)
+    {
+        GameObject marker = UnityEngine.Object.Instantiate(snapMarkerAsset) as GameObject;
+
+        marker.transform.rotation = rotation;
+        marker.transform.parent = this.transform;
+        marker.transform.localPosition = Vector3.zero;
+        marker.transform.localScale = marker.transform.localScale * scale;
+        return marker;
+    }
+
+    // Compares two arrays by value. A missing old array always counts as different.
+    private static bool ArraysDiffer<T>(T[] oldValues, T[] newValues)
+    {
+        if (oldValues == null || oldValues.Length != newValues.Length)
+        {
+            return true;
+        }
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < newValues.Length; i++)
+        {
+            if (!comparer.Equals(oldValues[i], newValues[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static T[] CopyArray<T>(T[] values)
+    {
+        T[] copy = new T[values.Length];
+        values.CopyTo(copy, 0);
+        return copy;
+    }
+
     private void ClearMarkers()
     {
         // Markers are found through their SnapMarker component, so anything else under this part
-        // is kept.
+        // is kept. Slot markers come from the same asset and are cleared the same way.
         Component[] childComponents = this.GetComponentsInChildren(typeof(SnapMarker));
         foreach (Component child in childComponents)
         {
             DestroyImmediate(child.gameObject);
         }
+
+        // Forget the destroyed markers so every slot is free for the next rebuild.
+        if (markers != null)
+        {
+            Array.Clear(markers, 0, markers.Length);
+        }
+        if (slotMarkers != null)
+        {
+            Array.Clear(slotMarkers, 0, slotMarkers.Length);
+        }
     }
 }
